The session's event pump has no way to bound its work. Once the client calls ProcessEvents, it keeps running queued callbacks until the queue is empty, and that includes callbacks posted while it is draining. A callback that re-posts itself, or a socket thread that posts faster than the game loop consumes, can therefore hold the calling frame indefinitely. The game loop should be able to cap how many callbacks run per call, learn how many ran, and check whether work is still waiting. Existing callers must keep today's drain-everything behaviour.

Today ProcessEvents is a plain loop around _events.TryDequeue that runs every action it gets until the queue reports empty. The comment above the loop says this outright: it drains "including actions added while it drains". Post only enqueues onto the ConcurrentQueue, so any thread can add work while the loop runs, and so can an action running inside the loop. Nothing in the loop checks a count, a time or any other limit.

That is the gap. The host calls session.ProcessEvents() from its main loop. Suppose a callback posted by the platform socket queues a follow-up step for itself through Post, or the socket thread delivers frames faster than they are handled. The dequeue then keeps succeeding and control never returns to the frame. No caller can say "handle at most N now and come back next frame". No caller can tell whether it left work behind, either, because the method returns nothing and the class does not say whether the queue is empty.

I want to give ProcessEvents an optional maxEvents parameter that defaults to int.MaxValue, and have it return the number of actions it ran. The default keeps the existing call site compiling and behaving exactly as now: in practice it still drains until empty, including late additions. A positive limit stops the loop once that many actions have run. The unprocessed ones stay queued in their original order. I also want a HasPendingEvents property backed by !_events.IsEmpty, so the loop can decide whether to schedule another pass. Changing the return type from void to int is source compatible for the statement-form call the host already uses.

I considered a time budget. But the loop has no clock today, and a count is deterministic and easy to test. A caller who wants a time budget can call repeatedly with small counts while HasPendingEvents is true. I also considered taking a snapshot of the queue length at entry and running only that many. That would quietly change the documented default, which the unlimited path has to keep.

The order of the loop condition matters. The limit check has to come before TryDequeue. If it came after, the loop would dequeue one action and then drop it without running it. The condition therefore reads processed < maxEvents && _events.TryDequeue(...). The counter goes up just before the action runs, so an action that throws has still counted as processed. The exception propagates exactly as it does now, with the action already removed from the queue, and nothing is retried. A limit of zero or less makes no sense for a pump. It would silently do nothing, so I reject it with ArgumentOutOfRangeException naming maxEvents rather than treating it as "unlimited".

Two comments become partly false and need fixing. One is the comment inside ProcessEvents. The other is the file header, which currently describes Post callbacks as simply running on whichever thread calls ProcessEvents. Both should say that a limit can leave work queued for the next call and that HasPendingEvents reports this. Nothing else changes: Post, RegisterConnection, MarkEnded, parsing and Apply stay as they are.

Here is a worked example. With five actions queued, ProcessEvents() runs all five and returns 5 under the new code, which is today's behaviour plus the return value. ProcessEvents(2) runs the first two, returns 2, and leaves HasPendingEvents true. A following ProcessEvents() runs the remaining three in order. Now take an action that calls Post with itself. Today the loop never ends. With ProcessEvents(1) it runs once per call, returns 1, and HasPendingEvents stays true.

Tests should pin down a few things. Without an argument, the call still drains actions that are posted during the drain. With a limit, the call runs exactly that many actions in FIFO order and returns the count. It does not lose the action that would come after the limit. HasPendingEvents flips to false once everything has run. A limit of 0 or a negative value throws ArgumentOutOfRangeException before any action runs.

@@ -3,7 +3,8 @@
  * state the platform socket needs. ReadFromLauncher reads the data, Parse checks each field
  * strictly and throws InvalidDataException on a mismatch, and the result is stored in Current.
  * Apply then copies it into the client Settings. Socket code queues callbacks with Post, which run
- * on whichever thread calls ProcessEvents; it numbers connections with RegisterConnection and
+ * on whichever thread calls ProcessEvents, optionally a bounded number per call with the rest left
+ * queued (HasPendingEvents reports whether any remain); it numbers connections with RegisterConnection and
  * records a lost game connection with MarkEnded.
  */
 using System.Collections.Concurrent;
@@ -98,6 +99,11 @@
         private set;
     }
 
+    /// <summary>
+    /// True while at least one posted callback is still waiting for ProcessEvents.
+    /// </summary>
+    internal bool HasPendingEvents => !_events.IsEmpty;
+
     internal int RegisterConnection()
     {
         // The increment is atomic, so concurrent sockets get distinct numbers; the platform socket
@@ -115,13 +121,27 @@
         ConnectionEnded = true;
     }
 
-    internal void ProcessEvents()
-    {
-        // Drains the queue until it is empty, including actions added while it drains.
-        while (_events.TryDequeue(out Action? action))
-        {
+    internal int ProcessEvents(int maxEvents = int.MaxValue)
+    {
+        // Without a limit, drains the queue until it is empty, including actions added while it
+        // drains. With a limit, stops after that many actions and leaves the rest queued, in
+        // order, for the next call. Returns how many actions ran.
+        if (maxEvents <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxEvents), "The event limit must be positive.");
+        }
+
+        int processed = 0;
+
+        // The limit is checked before dequeuing so that no action is taken off the queue and
+        // then skipped.
+        while (processed < maxEvents && _events.TryDequeue(out Action? action))
+        {
+            processed++;
             action();
         }
+
+        return processed;
     }
 
     internal static void ReadFromLauncher(string[] args)
